The OSP tests check straight moves, one arc centre, two canned-cycle levels and a few error messages. Several rules that drawing depends on are not pinned down at all. Incremental G91 moves are untested. R arcs are covered only by the long G02 arc. Repeated holes in a canned cycle are untested. How arcs widen the drawing extent is checked for a single arc. The present position is checked only once, and not after re-analysis or after switching between OSP and FANUC. Please widen the tests to cover these cases, so a regression in any of them fails loudly.

The file tests the OSP side of Form1 through a handful of helpers. `Analyse` feeds a program. `Last` turns a record of `GDO` into the text "count: Gn x y z cx cy cz". `MaxV` and `PtPnow` are read directly. What the tests pin down today is narrow. `Motion_IsRecordedAsTheRulesSay` has one arc given by R, the long G02 case with `R-10`. Its canned-cycle rows cover only the first hole. Nothing uses G91. Only the first test looks at `PtPnow`, through an inline float array, and it does so once, before the program is replaced.

That leaves real holes in the coverage of what the analyser is for. Incremental mode changes how every following coordinate is read. The sign of R decides which of two possible centres an arc gets. A canned cycle is modal, so a bare `X20` after a G81 has to drill again with the same depth and R level. The bulge check in the first test shows that `MaxV` follows the arc and not just its end points, but it uses one arc in one direction. If the analyser picked the wrong centre for a short G02, or swept a G03 the wrong way, nothing here would notice.

I start with a small helper next to `Last` that prints `PtPnow` as "x y z", rounded to three places in the same way. Adding 0.0 makes a rounded -0 print as 0. This lets the new checks compare the present position as one readable string, like the record checks. The inline array assert in the first test stays as it is. The helper is only used where a new check is added.

For arcs with R, I can work the centres out from the row that already exists. From (0,0) to (10,10) with radius 10, the two candidate centres are (10,0) and (0,10). Around (10,0) the start sits at 180° and the end at 90°, so that short quarter is clockwise. Around (0,10) the start sits at -90° and the end at 0°, so that short quarter is counter-clockwise. The existing row says a G02 with `R-10` gets centre (0,10), the long clockwise arc, which agrees. So `G02X10Y10R10` should give "2: G2 10 10 0 10 0 0". `G03X10Y10R10` should give "2: G3 10 10 0 0 10 0". `G03X10Y10R-10` should give "2: G3 10 10 0 10 0 0". These three rows go into the existing theory beside the R- row.

The same four arcs make a new theory for `MaxV`. The short arcs stay inside the box of their end points, so the maximum is X 10, Y 10. The long G02 around (0,10) runs clockwise from -90° down through 180° and 90° to 0°. It passes the top of the circle, so Y reaches 20 while X stays 10. The long G03 around (10,0) runs counter-clockwise from 180° through 270° and 0° to 90°. It passes the right-hand side, so X reaches 20 and Y stays 10. Each case also checks that the position ends at "10 10 0" and that `label3` is empty.

For G91 I write a separate Fact rather than a row in the theory, because I want to check the record, the position and `MaxV` together. The program is `G91G01X10Y5F100`, then `X10`, then `Y-20Z-1`, then `G90X0`, after the usual `G15H54` and `G90G00X0Y0Z0`. Read incrementally, the moves go to (10,5,0), (20,5,0) and (20,-15,-1). Then `G90X0` returns to absolute and lands on (0,-15,-1). The first line adds no record, as the first test documents, so that makes five records. The last one is "5: G1 0 -15 -1 0 0 0". The position is "0 -15 -1". `MaxV` is 20 in X and 5 in Y, so a bug that reads the moves as absolute would show up in all three checks.

The repeated hole fits the existing theory. `Z10`, `G81X10Y0Z-5R2` and `X20` already give six records, and the present row checks the final rise, "6: G0 20 0 10 0 0 0". Each hole adds a hole record and a rise record, as the existing back = 2 row shows. So with back = 2 the second hole should read "6: G81 20 0 -5 10 0 2". That is the bottom at -5, the initial level 10 and the R point 2, all kept from the first G81 line. The comment that explains back = 2 speaks of "the G81 case" and "the hole". I reword it to say the G81 cases and the last hole, so that it stays true.

The first test re-analyses "G90G00X0Y0Z10" followed by "CALL OSUB" and only checks the message. The error theory already shows that a CALL line leaves a single record. So I also assert "1: G0 0 0 10 0 0 0" as the last record and "0 0 10" as the position. That pins down that re-analysis really resets the record list and the position, rather than keeping the arc's end at (40,40,-1).

In the Form5 test, the switch to FANUC scales `MaxV` down by 1000. The present position should follow: "1 0.02 0" in FANUC mode and "1000 20 0" after switching back to OSP. The float 0.02 rounds through a double to 0.02, so the string compare is stable. Without this, a re-analysis that rescaled the extent but left the cursor in the old units would go unseen.

The only new code outside the tests is the position helper, which uses what the file already uses: `PtPnow`, LINQ and `CultureInfo`. No existing assertion is loosened or removed. Every new check tightens behaviour that the existing rows already imply.

@@ -20,6 +20,13 @@
                 .Select(v => (Math.Round(v, 3) + 0.0).ToString(CultureInfo.InvariantCulture)));
         }
 
+        // 現在位置: x y z, rounded like Last
+        static string Now(Form1 f)
+        {
+            return string.Join(" ", new[] { f.PtPnow.x, f.PtPnow.y, f.PtPnow.z }
+                .Select(v => (Math.Round(v, 3) + 0.0).ToString(CultureInfo.InvariantCulture)));
+        }
+
         [Fact]
         public void OspProgram_IsDrawn_AndCallShows9970()
         {
@@ -35,6 +42,9 @@
             // Analysing again replaces the whole program. The CALL line only sets the message.
             Analyse(f, "G90G00X0Y0Z10\r\nCALL OSUB\r\n");
             Assert.Contains("CALL RTS", Get<Label>(f, "label3").Text);
+            // Nothing of the first program is left: one record, and the position is its end.
+            Assert.Equal("1: G0 0 0 10 0 0 0", Last(f));
+            Assert.Equal("0 0 10", Now(f));
             f.Close();
         }
 
@@ -54,11 +64,13 @@
             Assert.Equal(Color.Yellow, Get<Button>(f, "button1").BackColor);
             Assert.Equal(1f, f.MaxV.x, 3);                          // FANUC: 1/1000
             Assert.Equal(0.02f, f.MaxV.y, 3);
+            Assert.Equal("1 0.02 0", Now(f));                       // the position is rescaled too
             Get<CheckBox>(f5, "F5checkBoxOSP").Checked = true;
             Pump();
             Assert.Equal("NCくD F (OSP)", f.Text);
             Assert.Equal(Color.Aquamarine, Get<Button>(f, "button1").BackColor);
             Assert.Equal(1000f, f.MaxV.x, 3);
+            Assert.Equal("1000 20 0", Now(f));
             f5.Close();
             f.Close();
         }
@@ -92,14 +104,49 @@
         [InlineData("Z10\r\nG81X10Y0Z-5R2", "4: G81 10 0 -5 10 0 2", 2)]   // the hole: bottom, R point
         [InlineData("G01X1000Y20.5Z-5", "2: G1 1000 20.5 -5 0 0 0")]             // no decimal point = mm
         [InlineData("G02X10Y10R-10", "2: G2 10 10 0 0 10 0")]                   // R- : long arc
+        [InlineData("G02X10Y10R10", "2: G2 10 10 0 10 0 0")]                    // R+ : short arc
+        [InlineData("G03X10Y10R10", "2: G3 10 10 0 0 10 0")]                    // G03 R+ : short arc
+        [InlineData("G03X10Y10R-10", "2: G3 10 10 0 10 0 0")]                   // G03 R- : long arc
+        [InlineData("Z10\r\nG81X10Y0Z-5R2\r\nX20", "6: G81 20 0 -5 10 0 2", 2)]   // modal cycle: second hole keeps Z and R
         public void Motion_IsRecordedAsTheRulesSay(string lines, string last, int back = 1)
         {
             var f = NewForm1(true);
             Analyse(f, "G15H54\r\nG90G00X0Y0Z0\r\n" + lines + "\r\n");
             Assert.Equal("", Get<Label>(f, "label3").Text);
-            // In the G81 case the last record is the rise after the hole, so back = 2 reads the
-            // hole itself.
+            // In the G81 cases the last record is the rise after the last hole, so back = 2 reads
+            // that hole itself.
             Assert.Equal(last, Last(f, back));
+            f.Close();
+        }
+
+        [Fact]
+        public void Incremental_G91_AddsToThePresentPosition()
+        {
+            var f = NewForm1(true);
+            // G91 moves by the given amounts; G90 reads the next X as absolute again.
+            Analyse(f, "G15H54\r\nG90G00X0Y0Z0\r\nG91G01X10Y5F100\r\nX10\r\nY-20Z-1\r\nG90X0\r\n");
+            Assert.Equal("", Get<Label>(f, "label3").Text);
+            Assert.Equal("5: G1 0 -15 -1 0 0 0", Last(f));
+            Assert.Equal("5: G1 20 -15 -1 0 0 0", Last(f, 2));
+            Assert.Equal("0 -15 -1", Now(f));
+            Assert.Equal(20f, f.MaxV.x, 3);
+            Assert.Equal(5f, f.MaxV.y, 3);
+            f.Close();
+        }
+
+        [Theory]
+        [InlineData("G02X10Y10R10", 10f, 10f)]    // short CW arc, centre (10,0): no bulge
+        [InlineData("G02X10Y10R-10", 10f, 20f)]   // long CW arc, centre (0,10): up to Y 20
+        [InlineData("G03X10Y10R10", 10f, 10f)]    // short CCW arc, centre (0,10): no bulge
+        [InlineData("G03X10Y10R-10", 20f, 10f)]   // long CCW arc, centre (10,0): out to X 20
+        public void Arc_BulgeWidensMaxV(string arc, float maxX, float maxY)
+        {
+            var f = NewForm1(true);
+            Analyse(f, "G15H54\r\nG90G00X0Y0Z0\r\n" + arc + "\r\n");
+            Assert.Equal("", Get<Label>(f, "label3").Text);
+            Assert.Equal(maxX, f.MaxV.x, 3);
+            Assert.Equal(maxY, f.MaxV.y, 3);
+            Assert.Equal("10 10 0", Now(f));
             f.Close();
         }
     }
